Tidy up how the wing scroll table describes its columns and reads its rows. Every column name is written out twice in the key map, and the minimum row length is a separate hard-coded 11 that has to be kept in step by hand, so adding a column means remembering two places. The row reader also nests its cases more deeply than it needs to, and the row key goes through a helper that only hands back one field. State the columns once and make the reading flow straightforward. Loaded rows, their keys, skipped rows and errors must stay exactly as they are.

The awkward part of this class is that its column set is known in two unconnected forms. InitKeyValue spells it out as eleven separate Add calls, each passing the same literal as key and as value, and SerializableTable knows it again as the bare number 11 in its length check. The comment above that check says the 11 matches the eleven columns in InitKeyValue, which tells me the author knew the two had to agree, but nothing in the code makes them agree.

The cost shows up as soon as the table grows. Suppose someone adds a twelfth Add call and forgets the number. A row with 11 cells still gets past the check, because 11 is not less than 11, and goes on to be read although one mapped column has no cell. The mistake then surfaces somewhere further in, if at all, instead of at the check that exists to catch it. The doubled literals carry a similar risk: a typo in one half of a pair gives a mapping that looks right at a glance.

So I want one list of column names, with both the map and the minimum length derived from it. A private static readonly string array called _columnNames, placed beside _keysList and _valuesList, is enough. InitKeyValue becomes a loop that adds each name mapped to itself, and the check compares valuesList.Length with _columnNames.Length. I keep the names in the order the Add calls use today, so the dictionary is filled in the same sequence and nothing that might walk it meets a different order.

I considered deriving the list by reflection over the public fields, since every key equals its value and the values look like field names. That would remove the literals altogether, but it would also tie the file format to whatever public fields the class happens to have, and _relationKeys is a public static field that is not a column. An explicit list is easier to search for and to compare with the data file. Using _keysList.Count as the minimum length is no good either: the map is still empty when the first row arrives, so the check would let any header through.

InitKeyValue stays public with the same signature, because other code may call it. It also keeps using Add rather than the indexer. Today a second call fails on the duplicate scrollLevel key, and with the loop it fails on the same first key. Switching to the indexer would quietly turn that failure into a success, which is a different behaviour and not something a tidy-up should bring in.

The second half of the work is the shape of SerializableTable. There are really three outcomes before an ordinary row is read: a short row that is an error, a short row that is skipped, and the header row. At present the first two sit in an if/else inside the length check, and the ordinary row sits in the else of the header test. Letting the skip and the header return early leaves the ordinary row at the method's base level, where it is easiest to follow.

For the short row I turn the test round, so that a non-empty relationTable returns and everything else falls through to the throw. The condition is the exact negation of the present one, so null and the empty string still throw and any other string still skips. The comment there talks about 11 and InitKeyValue, and both statements would go stale, so it has to be rewritten to say only which case skips and which one fails.

The message in that throw has placeholders {0}, {1} and {2} but is given only two arguments. If ErrorReader formats it in the usual way, that is probably a fault of its own, and it still has to be checked there. I leave the text and the arguments alone, because the aim here is that errors come out exactly as they do now, and mending the message would be a visible change with a separate justification.

GetRealtion copies node.scrollLevel into a local and returns it. It is private, and its single use in the reading code is the AddWingsscroll call, so passing node.scrollLevel there directly says the same thing without the detour. It also puts the key right beside the comment explaining that rows are keyed by scrollLevel alone. The name probably follows a habit shared with other table classes, where a key may be built from several fields, but here it adds nothing. The description at the top refers to the helper by name, so that sentence has to say scrollLevel instead.

Take an ordinary row once the header is in, with eleven cells, scrollLevel 3 and proficiencyLevel 2. Today 11 < 11 is false, _valuesList is not empty, the else branch fills a node, GetRealtion returns 3 and the node is added under key 3. Afterwards the check compares 11 with an array of eleven names and is false again, the header block is passed over, and the same ReadValues call is followed by an add under key 3. A second row with scrollLevel 3 and proficiencyLevel 4 also arrives under 3, before and after.

Now take a row of ten cells. With relationTable null, the present code finds 10 < 11 and throws; the new code finds 10 less than the array's length, sees that relationTable is empty and throws with the same arguments. With relationTable set to something like "a", the present code reaches the inner else and returns, and the new code returns from the inverted test. In neither case is _valuesList touched, so a short first row that is skipped still leaves the next full row to be taken as the header.

For callers nothing moves. TableContent sets _relationKeys and calls LoadTable, and the windows read fields such as consumeItemNum, addProp and upCond from the loaded rows. None of those names or signatures change. The array itself is private, so it does not widen what the class offers, and being readonly it cannot be swapped for another one by accident.

A test should pin the boundary and the two short-row outcomes: eleven cells accepted, ten cells throwing with a null or an empty relationTable, ten cells silently ignored with a non-empty one. It should also feed a header followed by a row whose cells are all distinct and confirm that each of the eleven columns lands in its own field, since a name dropped or misspelt in the list is the one slip this rearrangement could introduce. Because the maps are static, such a test has to allow for a header that was already loaded earlier in the same process.

@@ -3,7 +3,7 @@
  * level, and registers each row under an integer key. LoadTable passes an optional callback to
  * TableManager.ReaderPList along with SerializableTable. The first row given to SerializableTable
  * fills the static column maps. Each later row is read into a new instance and stored with
- * TableManager.AddWingsscroll, using the key from GetRealtion.
+ * TableManager.AddWingsscroll, using its scrollLevel as the key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,24 @@
         /// 实物名称
         /// </summary>
         public string pname;
+        /// <summary>
+        /// The columns of the table. InitKeyValue maps each name to itself, and a row with fewer
+        /// cells than there are names here counts as short.
+        /// </summary>
+        static readonly string[] _columnNames = new string[]
+        {
+            "scrollLevel",
+            "addProp",
+            "addProficiency",
+            "levelupProficiency",
+            "consumeDouqi",
+            "consumeMoney",
+            "proficiencyLevel",
+            "name",
+            "pname",
+            "upCond",
+            "consumeItemNum"
+        };
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
         public static string _relationKeys = null;
@@ -68,17 +86,10 @@
 
         public static void InitKeyValue()
         {
-            _keysList.Add("scrollLevel", "scrollLevel");
-            _keysList.Add("addProp", "addProp");
-            _keysList.Add("addProficiency", "addProficiency");
-            _keysList.Add("levelupProficiency", "levelupProficiency");
-            _keysList.Add("consumeDouqi", "consumeDouqi");
-            _keysList.Add("consumeMoney", "consumeMoney");
-            _keysList.Add("proficiencyLevel", "proficiencyLevel");
-            _keysList.Add("name", "name");
-            _keysList.Add("pname", "pname");
-            _keysList.Add("upCond", "upCond");
-            _keysList.Add("consumeItemNum", "consumeItemNum");
+            foreach (string columnName in _columnNames)
+            {
+                _keysList.Add(columnName, columnName);
+            }
         }
         /// <summary>
         /// callBack is passed through untouched; when it runs, and with what argument, is decided
@@ -94,37 +105,25 @@
         }
         public static void SerializableTable(string[] valuesList, string relationTable)
         {
-            // 11 matches the eleven columns in InitKeyValue. A null or empty relationTable decides
-            // between throwing and skipping the short row.
-            if (valuesList.Length < 11)
+            // A short row is skipped when relationTable is given; with a null or empty
+            // relationTable it is an error.
+            if (valuesList.Length < _columnNames.Length)
             {
-                if (string.IsNullOrEmpty(relationTable))
-                    throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { "Table_Wingsscroll Length Error", valuesList.Length });
-                else
+                if (!string.IsNullOrEmpty(relationTable))
                     return;
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { "Table_Wingsscroll Length Error", valuesList.Length });
             }
             if (_valuesList.Count == 0)
             {
                 InitKeyValue();
                 SetValuesList(_valuesList, valuesList);
+                return;
             }
-            else
-            {
-                // Rows are keyed by scrollLevel alone. Two rows with the same scrollLevel reach
-                // AddWingsscroll with the same key even if their proficiencyLevel differs.
-                Table_Wingsscroll node = new Table_Wingsscroll();
-                ReadValues(node, _valuesList, _keysList, valuesList);
-                TableManager.AddWingsscroll(GetRealtion(node), node);
-            }
-        }
-        /// <summary>
-        /// Returns scrollLevel unchanged; for example, a row with scrollLevel 3 is stored under key
-        /// 3.
-        /// </summary>
-        static int GetRealtion(Table_Wingsscroll node)
-        {
-            int nKey = node.scrollLevel;
-            return nKey;
+            // Rows are keyed by scrollLevel alone. Two rows with the same scrollLevel reach
+            // AddWingsscroll with the same key even if their proficiencyLevel differs.
+            Table_Wingsscroll node = new Table_Wingsscroll();
+            ReadValues(node, _valuesList, _keysList, valuesList);
+            TableManager.AddWingsscroll(node.scrollLevel, node);
         }
     }
 }
